Only vertical scroll views get their touch handling checked. A horizontal UIScrollView is never exercised: nothing shows that a sideways drag moves its content along x and leaves y alone, that the content leaves and then re-enters the clip, or that the Lua drag-start callbacks fire. The whole scroll view setup, from the Lua script to the panel clip and the child widget, sits inline in the one vertical test, so adding a second direction would mean copying it. The scene should be buildable for either movement direction, and a horizontal drag should be checked the same way as the vertical one.

The first test carries everything needed to drive a scroll view. Its Lua script creates a GameObject called Scroll and gives it a UIPanel and a UIScrollView. It registers the scroll view's drag-start event and the UI camera's drag-start event with two Lua functions. Those functions count drag starts in scrollStarts and set cameraDragged when the camera reports the Scroll object.

The C# side then moves the view under UIRoot and turns on SoftClip with a 400 by 300 base clip region. It sets the movement to Vertical, subscribes a counter to onMomentumMove, adds a child Item with a UIWidget, runs one frame and asserts the widget is visible. Only after all of that does the test inject the drag and check the result.

Every one of those steps is fixed to the vertical case. The movement is hard-coded to Movement.Vertical. The drag vector is (20, 300). The assertions read y for the distance moved and expect x to stay at 0. Nothing in the suite drives Movement.Horizontal. The code that locks a drag to one axis, and the momentum and spring-back along the other axis, run untested. A fault that applies a drag's x component to a vertical view would be caught by the existing x assertion. The mirror fault, a horizontal view picking up the y component, would not.

I want the scroll view scene to take its movement direction as an option, with the vertical test and a new horizontal test built from the same setup. The Lua script goes into a const string, because both tests need the Scroll object and the two callbacks exactly as they are today. The C# part goes into a static helper, BuildScrollView. It takes the World and a UIScrollView.Movement, returns the UIWidget, and hands the UIScrollView back through an out parameter. It does the parenting under UIRoot, the clipping, the movement and the child widget, and it still runs the one frame and checks the widget is visible before returning. That first visibility check therefore stays in force for both tests.

There is another way: give the vertical test a parameter and run it as a theory over both directions. The two directions differ in more than the enum, though. The drag vector swaps its components, the axis read for the distance moved swaps, and so does the axis expected to stay at 0. Passing all of that through InlineData would make the assertions hard to follow. Two facts sharing a builder read more plainly and match the style of the file.

The vertical test keeps every check it has. After the helper returns, it takes `GameObject view = scroll.gameObject` and `GameObject item = widget.gameObject`. The existing lines `PlayerLoop.StartTouch(view, ...)` and `item.transform.position` then compile unchanged. The onMomentumMove counter is now subscribed after the one setup frame rather than before the child is created. No drag happens in that frame, so no momentum move is missed.

The clip comment has to change, because it now serves both directions. A 400 by 300 region centred on the panel reaches 200 units left and right and 150 up and down. Take the vertical drag of (20, 300) over 5 steps. With pixelSizeAdjustment at 640 / 720, the content moves 300 * 640 / 720 ≈ 266.7 units up. That is past 150, so the widget stops being visible. The (20) pixels of x are ignored, so x stays at 0.

The new horizontal test drags (300, 20) over 5 steps: five steps of 60 pixels to the right, plus 20 pixels up that a horizontal view should ignore. Under the new lines its content should move about 266.7 units along x, which is past the 200-unit half-width. So widget.isVisible is false here too, and y should stay exactly at 0. The horizontal clip is wider than the vertical one, so this test also confirms that the same 300-pixel drag still clears it.

The rest of the horizontal test mirrors the vertical one. After 6 frames, x equals 300 times UIRoot's pixelSizeAdjustment to two decimal places. scrollStarts reads back as 1 through Convert.ToInt64, so the drag-start callback fired once rather than once per step. cameraDragged is true. After two more frames, x is greater than the distance moved, so momentum carried the content on, and the onMomentumMove counter is positive. Finally, RunUntil waits for the widget to come back into the clip, which covers the spring-back along x.

A drag of (300, 20) gives 60 pixels of x per step. The vertical test asserts that its steps of 60 pixels of y produce the full expected distance, so I expect the horizontal axis to track exactly in the same way. The 20 pixels of y are small on purpose. If a horizontal view wrongly let y through, the 0 assertion would fail by about 17.8 units (20 * 640 / 720), not by a rounding difference.

Edge cases: the Lua global view and the C# local of the same name are separate, as they are today. The callbacks still compare against the Lua object. Each test starts its own World, so scrollStarts and cameraDragged begin fresh. The helper finds Scroll and UIRoot with GameObject.Find, just as the inline code did.

The header comment at the top of the file should also say that the scroll view tests share one Lua script and build the view for a chosen direction, so a reader knows where the setup lives. The camera test is left as it is; it builds a different scene and shares nothing with the scroll view.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a WindowsPlayer World with a Lua script, finishes building the scene in C#,
  * injects a drag with PlayerLoop.StartTouch and runs frames, then checks positions, visibility and
- * the Lua callbacks.
+ * the Lua callbacks. The scroll view tests share one Lua script and build the view for the movement
+ * direction they drag along.
  */
 using System.IO;
 using UnityEngine;
@@ -22,10 +23,9 @@
             return world;
         }
 
-        [Fact]
-        public void ADragOnAScrollViewMovesItsContentOutOfTheClipAndItRunsOnAndComesBack()
-        {
-            using (World world = Start(@"
+        // Creates the Scroll view; its drag-start callbacks count into scrollStarts and set
+        // cameraDragged, which the scroll view tests read back.
+        const string ScrollViewLua = @"
                 local cs = CallLuaScript.Instance
                 view = cs:CreateGameObject('Scroll')
                 cs:SetComponent(view, 'UIPanel')
@@ -33,27 +33,42 @@
                 cs:RegUICameraDragStartEvent('OnCameraDragStart')
                 scrollStarts = 0
                 function OnScrollDragStart(go) scrollStarts = scrollStarts + 1 end
-                function OnCameraDragStart(go) cameraDragged = go == view end"))
+                function OnCameraDragStart(go) cameraDragged = go == view end";
+
+        static UIWidget BuildScrollView(World world, UIScrollView.Movement movement, out UIScrollView scroll)
+        {
+            GameObject view = GameObject.Find("Scroll");
+            // The view is put under UIRoot, whose pixelSizeAdjustment scales the expected
+            // movement in the tests.
+            view.transform.parent = GameObject.Find("UIRoot").transform;
+            UIPanel panel = view.GetComponent<UIPanel>();
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            // A 400 by 300 clip centred on the panel reaches 200 units left and right and 150 up
+            // and down, so content moved about 266.7 units (300 * 640 / 720) either way ends up
+            // outside it.
+            panel.baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
+            scroll = view.GetComponent<UIScrollView>();
+            scroll.movement = movement;
+            GameObject item = new GameObject("Item");
+            item.transform.parent = view.transform;
+            UIWidget widget = item.AddComponent<UIWidget>();
+            // One frame runs before the first visibility check.
+            world.RunFrames(1);
+            Assert.True(widget.isVisible);
+            return widget;
+        }
+
+        [Fact]
+        public void ADragOnAScrollViewMovesItsContentOutOfTheClipAndItRunsOnAndComesBack()
+        {
+            using (World world = Start(ScrollViewLua))
             {
-                GameObject view = GameObject.Find("Scroll");
-                // The view is put under UIRoot, whose pixelSizeAdjustment scales the expected
-                // movement below.
-                view.transform.parent = GameObject.Find("UIRoot").transform;
-                UIPanel panel = view.GetComponent<UIPanel>();
-                panel.clipping = UIDrawCall.Clipping.SoftClip;
-                // A 400 by 300 clip centred on the panel reaches 150 units up and down, so content
-                // moved about 266.7 units (300 * 640 / 720) ends up outside it.
-                panel.baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
-                UIScrollView scroll = view.GetComponent<UIScrollView>();
-                scroll.movement = UIScrollView.Movement.Vertical;
+                UIScrollView scroll;
+                UIWidget widget = BuildScrollView(world, UIScrollView.Movement.Vertical, out scroll);
+                GameObject view = scroll.gameObject;
+                GameObject item = widget.gameObject;
                 int momentumMoves = 0;
                 scroll.onMomentumMove += () => momentumMoves++;
-                GameObject item = new GameObject("Item");
-                item.transform.parent = view.transform;
-                UIWidget widget = item.AddComponent<UIWidget>();
-                // One frame runs before the first visibility check.
-                world.RunFrames(1);
-                Assert.True(widget.isVisible);
 
                 // Down, then five steps of 60 pixels up: 300 pixels are 300 * 640 / 720 UI units.
                 PlayerLoop.StartTouch(view, new Vector2(20f, 300f), 5);
@@ -75,6 +90,36 @@
                 // Two more frames after release carry the content further up than where the finger
                 // left it.
                 Assert.True(item.transform.position.y > moved);
+                Assert.True(momentumMoves > 0);
+                world.RunUntil(() => widget.isVisible);
+            }
+        }
+
+        [Fact]
+        public void ADragOnAHorizontalScrollViewMovesItsContentSidewaysOutOfTheClipAndItComesBack()
+        {
+            using (World world = Start(ScrollViewLua))
+            {
+                UIScrollView scroll;
+                UIWidget widget = BuildScrollView(world, UIScrollView.Movement.Horizontal, out scroll);
+                Transform item = widget.transform;
+                int momentumMoves = 0;
+                scroll.onMomentumMove += () => momentumMoves++;
+
+                // Down, then five steps of 60 pixels to the right; the 20 pixels up are ignored.
+                PlayerLoop.StartTouch(scroll.gameObject, new Vector2(300f, 20f), 5);
+                world.RunFrames(6);
+                float moved = 300f * GameObject.Find("UIRoot").GetComponent<UIRoot>().pixelSizeAdjustment;
+                Assert.Equal(moved, item.position.x, 2);
+                // With Movement.Horizontal, y stays at 0.
+                Assert.Equal(0f, item.position.y);
+                Assert.False(widget.isVisible);
+                Assert.Equal(1L, System.Convert.ToInt64(world.Lua("return scrollStarts")));
+                Assert.True((bool)world.Lua("return cameraDragged"));
+
+                // Released, it runs on to the right, then springs back inside the clip.
+                world.RunFrames(2);
+                Assert.True(item.position.x > moved);
                 Assert.True(momentumMoves > 0);
                 world.RunUntil(() => widget.isVisible);
             }
